On the diabetes patient request, the out-of-region flag and the four strings describing the out-of-region specialist have no link between them. A caller can turn the flag off and still send the old specialist's details, or turn it on and send none, and nothing in the class helps to notice either. Callers should be able to fill in the out-of-region specialist in one step, withdraw it in one step, and ask whether flag and details agree before sending. Plain property access must behave as it does today, and the request must expose the same properties.

The header comment says every property is a plain get/set over its backing field, and the comment on `_flgExtraRegionale` spells out the consequence: clearing the flag does not clear the four specialist fields, and setting it does not require them. So one fact, whether there is a specialist from outside the region and who it is, is spread over five members that the class treats as strangers. A caller who wants them to agree has to remember all five each time, in both directions.

Take a request where the flag is true and the four strings are "X1", "Anna", "Neri" and "Centro A". If the user changes their mind and the caller assigns false to `flgExtraRegionale`, the object now says there is no out-of-region specialist while `centroExtraRegionale` still returns "Centro A" and the other three still return their values. With a single clearing step the same object ends with false and four nulls, which is exactly what a request has when those members were never assigned. The reverse case, flag true and nothing else assigned, goes by just as silently today; asking the object whether it is coherent then returns false.

The tempting shortcut is to put the rule in the `flgExtraRegionale` setter, so that false wipes the strings. I don't want that. A setter with side effects makes the result depend on assignment order: a caller that fills the strings first and the flag afterwards would get a different object from one that does the opposite, and the comment currently promises independence. I know that `frmPresidiDiabeticiExtra` creates this object with the parameterless constructor and hangs it on `insertPtDiabeteRequestDto.ptDiabete`; it probably then assigns properties one at a time, and that has to keep working as it does now. So the joint behaviour goes into separate members that a caller opts into.

Those members have to be methods and not properties. The class is request data, so it is probably turned into a payload by walking its public properties, and a computed boolean property would risk appearing there as an extra field the receiving side does not know. Methods stay out of that under the usual serializers. For the same reason I leave the property names and types alone and don't group the four strings into a nested object, tidy as that would look.

Setting the specialist takes the four values and turns the flag on. It stores them exactly as given, in keeping with the rest of the class, and it doesn't throw when one is empty. A half-filled form is a legitimate intermediate state, and the object shouldn't decide how to tell the user about it. That is why the check is a question with a yes or no answer: `IsSpecialistaExtraRegionaleCoerente` reports, and the caller chooses what to do.

The check has two sides. With the flag on, all four strings must hold something other than white space; with the flag off, all four must be blank. I count null, "" and "   " alike as blank, because a text box emptied by the user would typically give "" and should not read as leftover data. So flag off with four empty strings is coherent, flag off with only "Centro A" left behind is not, and flag on with "X1", "Anna", "Neri" and "" is not. Whether the receiving service really insists on all four is something I still have to confirm, which is another reason not to enforce it here.

The comments need attention too. The one on the flag field remains right for property access but would mislead once there is a joint route, so it should limit its claim to the properties and point to the methods. The header should mention that the group can be handled as a unit.

Tests should pin down that setting gives true and the four values in the right members, since four string parameters in a row are easy to swap; that clearing gives false and four nulls; and that the check answers correctly for a new object, a complete one, each single missing string, and a leftover string with the flag off. One more should assign false through `flgExtraRegionale` and confirm the strings survive, so nobody later moves the clearing into the setter.

@@ -2,7 +2,9 @@
  * Flat request data for one patient record. Identifiers, contacts, a start date and a lab value
  * are strings, coded lookups and a duration are ints, yes/no answers are bools, and four strings
  * describe a specialist from outside the region. Every property is a plain get/set over its
- * backing field with no validation, trimming or normalisation.
+ * backing field with no validation, trimming or normalisation. The out-of-region flag and its four
+ * strings can also be set, cleared and checked as one unit; these are methods, so that the set of
+ * properties stays the same.
  */
 namespace WelvaVio;
 
@@ -50,8 +52,9 @@
 	private bool _flgSostituzioneDispositivo;
 
 	/// <summary>
-	/// The four specialist fields below are independent of this flag in code: clearing the flag
-	/// does not clear them, and setting it does not require them.
+	/// Through the properties, the four specialist fields below are independent of this flag:
+	/// clearing the flag does not clear them, and setting it does not require them. Use
+	/// SetSpecialistaExtraRegionale and ClearSpecialistaExtraRegionale to change them together.
 	/// </summary>
 	private bool _flgExtraRegionale;
 
@@ -260,6 +263,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the out-of-region flag on and stores the four specialist values exactly as given.
+	/// </summary>
+	public void SetSpecialistaExtraRegionale(string codFiscale, string nome, string cognome, string centro)
+	{
+		_flgExtraRegionale = true;
+		_codFiscaleSpecialistaExtraRegionale = codFiscale;
+		_nomeSpecialistaExtraRegionale = nome;
+		_cognomeSpecialistaExtraRegionale = cognome;
+		_centroExtraRegionale = centro;
+	}
+
+	/// <summary>
+	/// Returns the flag and the four specialist fields to their never-assigned values.
+	/// </summary>
+	public void ClearSpecialistaExtraRegionale()
+	{
+		_flgExtraRegionale = false;
+		_codFiscaleSpecialistaExtraRegionale = null;
+		_nomeSpecialistaExtraRegionale = null;
+		_cognomeSpecialistaExtraRegionale = null;
+		_centroExtraRegionale = null;
+	}
+
 	public string codFiscaleSpecialistaExtraRegionale
 	{
 		get
@@ -307,4 +334,23 @@
 			_centroExtraRegionale = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the flag is on and all four specialist fields are filled, or when it is off and
+	/// all four are blank. Only reports; nothing is changed or rejected.
+	/// </summary>
+	public bool IsSpecialistaExtraRegionaleCoerente()
+	{
+		if (_flgExtraRegionale)
+		{
+			return !string.IsNullOrWhiteSpace(_codFiscaleSpecialistaExtraRegionale)
+				&& !string.IsNullOrWhiteSpace(_nomeSpecialistaExtraRegionale)
+				&& !string.IsNullOrWhiteSpace(_cognomeSpecialistaExtraRegionale)
+				&& !string.IsNullOrWhiteSpace(_centroExtraRegionale);
+		}
+		return string.IsNullOrWhiteSpace(_codFiscaleSpecialistaExtraRegionale)
+			&& string.IsNullOrWhiteSpace(_nomeSpecialistaExtraRegionale)
+			&& string.IsNullOrWhiteSpace(_cognomeSpecialistaExtraRegionale)
+			&& string.IsNullOrWhiteSpace(_centroExtraRegionale);
+	}
 }
